On the page asking which chemical the user was exposed to, someone can type an answer, press Next, come back and press No instead. The survey then still records the earlier text, although the user has just declined to answer. Pressing No should always record the question without typed text, exactly as a first-time skip does, so that the triage data matches the user's last choice.

The constructor builds one SurveyAnswer and keeps it in response for the life of the page. NoButtonClickedEvent only sets ModifierAnswerId on that object before passing it to ReplaceSurveyAnswer. The summary above the handler admits the consequence: Answer and AppUIAnswer are left alone, so there is no typed text unless Next set some earlier on the same page instance. That exception is the bug. PushAsync puts ChronicIllnessPage on top of this page, so navigating back returns to the same instance with the same, already filled answer.

Take a user who types "bleach", presses Next, goes back and presses No. At present response still holds "bleach" in Answer and AppUIAnswer, and the skip hands that to the survey again. With the new lines, No first swaps in a new answer for question 16, so both properties hold whatever a new SurveyAnswer starts with, probably null. A user who presses No straight away gets the same result as today, because the constructor's answer has no text in it either.

The shorter fix would be to assign null to the two text properties in the No handler. I prefer a fresh object because it makes a late skip identical to a first-time skip without assuming what SurveyAnswer uses as its initial values. It also leaves the object from the earlier Next untouched, rather than emptying something the survey probably still references. To avoid writing the question's fixed values twice, I move them into CreateResponse, which both the constructor and the No handler call. Question, SurveyQuestionId, IsFollowUp and FollowUpTo keep their present values, so the skipped answer is still filed under the chemical exposure heading.

The one assumption to check is that ReplaceSurveyAnswer matches on the question and not on object identity. That is very likely: ChemicalsPage pushes a new ChemicalDescPage with the survey every time it moves here, so a repeat visit through that page already offers a different SurveyAnswer for the same question. The response field stays, since Next should go on filling in the current answer; after a skip, that is simply the fresh one. The opening comment says one SurveyAnswer is filled in by either handler, which stops being true, so it needs rewording along with the summary on the No handler.

A test should pin down the sequence of Next with text followed by No on one page instance, and check that the survey ends up with one answer for question 16 carrying no typed text, with IsFollowUp true and the modifier set to None. The reverse order deserves a case too: No, then back, then Next with "bleach" should store "bleach". I leave the contents of the text box alone, so a user who returns after skipping can still pick up what they typed before.

@@ -1,8 +1,8 @@
 /*
  * Asks in free text which chemical the user was exposed to, stores the text as a follow-up answer
  * in the shared Survey, then moves on to ChronicIllnessPage. The constructor wires the
- * TextboxView's Next and No buttons to the two handlers. It also builds one SurveyAnswer, which
- * either handler fills in and hands to the survey.
+ * TextboxView's Next and No buttons to the two handlers. It also builds the SurveyAnswer that Next
+ * fills in and hands to the survey; No swaps in a fresh one first, so a skip carries no old text.
  */
 using System;
 using TalvaVio.Models;
@@ -43,24 +43,33 @@
 	        // Builds the content
             this.Content = textboxView;
 
-            // Question 16 is marked as a follow-up and filed under the chemical exposure summary
-            // heading, the same heading ChemicalsPage uses for question 15.
-            response = new SurveyAnswer();
-            response.Question = "ChemicalDesc";
-            response.SurveyQuestionId = 16;
-            response.IsFollowUp = true;
-            response.FollowUpTo = AppResources.SummaryPage_ChemicalExposure;
-
+            response = CreateResponse();
         }
         #endregion
 
 
         /// <summary>
-        /// Skipping leaves Answer and AppUIAnswer untouched, so the stored answer carries no typed
-        /// text unless Next set some earlier on this page instance.
+        /// Builds the answer for this page's question, without any typed text.
+        /// </summary>
+        private static SurveyAnswer CreateResponse()
+        {
+            // Question 16 is marked as a follow-up and filed under the chemical exposure summary
+            // heading, the same heading ChemicalsPage uses for question 15.
+            SurveyAnswer answer = new SurveyAnswer();
+            answer.Question = "ChemicalDesc";
+            answer.SurveyQuestionId = 16;
+            answer.IsFollowUp = true;
+            answer.FollowUpTo = AppResources.SummaryPage_ChemicalExposure;
+            return answer;
+        }
+
+        /// <summary>
+        /// Skipping starts again from a fresh answer, so the stored answer carries no typed text
+        /// even when Next was pressed earlier on this page instance.
         /// </summary>
         public async void NoButtonClickedEvent()
         {
+            response = CreateResponse();
             response.ModifierAnswerId = (int)AvailableModifier.None;
             this.survey.ReplaceSurveyAnswer(response);
             await this.Navigation.PushAsync(new ChronicIllnessPage(this.survey));
